The revenge list gives every attack its own row, so an enemy who has attacked the restaurant several times fills the list with identical entries and pushes other attackers down. Show each attacker once, at the place of their first entry, and when they have attacked more than once say how often, as in "attacked your restaurant 3 times". A single attack keeps today's text. Two bots that share an id but have different names stay separate. Tapping a row must still start the revenge for that attacker's first entry. The friends, league and news lists stay as they are.

When all three flags of SetInfo are false, the popup shows the revenge list. That branch walks _AttackOnlyData from entry 1, because entry 0 is the current attack target, and calls AddItem once for every entry it meets. Each row carries the raider's name, the fixed text "attacked your restaurant" and the picture. Nothing compares one entry with another, so the list is really a list of attacks, although its comment speaks of the players to take revenge on.

The consequence is easy to see from the loop. Suppose entries 1, 3 and 4 carry the BotID "5f3a9c" and entry 2 carries the BotID "12" with the name "Chef A". The present code makes four rows, with data indexes 1, 2, 3 and 4, all with the same message. Three of them lead to the same restaurant, and the player has to notice the repeated name to learn that this enemy keeps coming back. That is the one fact that would make revenge more interesting, and the list hides it in clutter.

What I want is one row per attacker with the number of attacks in the message. For the same data the new code makes two rows: the first has data index 1 and reads "attacked your restaurant 3 times", the second has data index 2 and reads "attacked your restaurant". The text for a single attack is unchanged, so a player whose enemies each attacked once sees the list they see now, in the same order.

The delicate question is what makes two entries the same attacker. The tap handler already draws a line I can reuse: a BotID longer than three characters belongs to a player, who is loaded by that id like a friend, and anything shorter or empty is a bot. For a player the id alone should decide, since a display name can probably change between two attacks. A bot is loaded by id and name together, so both have to agree. With ids "7" and "7" but names "Chef A" and "Chef B", the rows remain separate; with equal names they merge. The rule amounts to this: entries merge when tapping them would load the same target.

That length test now matters in two places, the grouping and the tap handler. If they drifted apart, a row could merge attacks that lead to different restaurants. So I move the condition into one small predicate, IsPlayer, and let OnEnemySelected ask it too. The condition itself is the same, a non-empty BotID with Length above 3, so the branch taken for any given entry does not change. An empty or null id still counts as a bot, and such entries merge only when their ids and names are both equal.

Each row needs a data index, because the click listener hands it to OnEnemySelected, which reads the entry back from _AttackOnlyData and stores both the index and its UID as the selected enemy. I therefore keep the real list index of the attacker's first entry and never the row number. With the data above, the second row is row 1 but passes index 2. The index and the UID still describe one real attack, as they do today.

I considered removing the repeats from _AttackOnlyData itself and rejected it. That list belongs to the user's data, the stored index and UID point into it, and it is probably saved or synchronised elsewhere. Grouping only for display leaves it untouched. It probably also behaves sensibly after a revenge: if other code drops the avenged entry by its UID, the next opening shows the same attacker with a count one lower. How that entry is retired still has to be checked, but this change does not alter what is handed over.

For the grouping I collect small objects holding a first index and a count, in the order in which attackers first appear. Finding an existing group is a linear search through the groups so far. A dictionary would need a combined key that treats players and bots differently, which is harder to read than a comparison of two entries, and a list meant to be scrolled by a person is probably short enough for the search not to matter.

I leave the news list ungrouped. It is a record of separate events, and raids there mention an amount, so folding them together would lose information. RestaurantManager opens the popup with all flags false, and also for friends and for the league, while UiMenu opens it for news; the signature of SetInfo stays, so those calls compile as before and only the first one gets a different list.

A test should pin down the mixed example above, including message texts and the index behind each row, then the two bots sharing an id under different names, and a player whose name differs between two entries, which must give one row with the first name. A list containing only entry 0 should still produce no rows, since the grouping also starts at entry 1.

@@ -8,7 +8,7 @@
 /// Lists attack targets: the players who attacked you (revenge), your Facebook friends or your
 /// league rivals, or the news of the attacks and raids on your restaurant. Tapping a target loads
 /// its restaurant on the attack screen. Rows are GiftItems rows named EnemyItem0, EnemyItem1 ...
-/// whose button attacks.
+/// whose button attacks. An enemy who attacked several times has a single revenge row.
 /// </summary>
 public class AttackEnemyListPopup : GenericPopup
 {
@@ -21,7 +21,7 @@
     private bool mIsLeague;
 
     /// <summary>
-    /// All false shows the revenge list.
+    /// All false shows the revenge list, with one row per attacker.
     /// </summary>
     public void SetInfo(bool aIsFriends, bool aIsNews, bool aIsLeague)
     {
@@ -50,10 +50,15 @@
         }
         else
         {
-            // Entry 0 is the current attack target, the others are the players to take revenge on.
-            for (int i = 1; i < lData._AttackOnlyData.Count; i++)
+            foreach (RevengeTarget lTarget in GetRevengeTargets(lData))
             {
-                AddItem(lCount++, i, lData._AttackOnlyData[i].RaiderName, "attacked your restaurant", lData._AttackOnlyData[i].DP, true);
+                AttackRaidData lAttack = lData._AttackOnlyData[lTarget._DataIndex];
+                string lMessage = "attacked your restaurant";
+                if (lTarget._AttackCount > 1)
+                {
+                    lMessage += " " + lTarget._AttackCount + " times";
+                }
+                AddItem(lCount++, lTarget._DataIndex, lAttack.RaiderName, lMessage, lAttack.DP, true);
             }
         }
 
@@ -87,6 +92,49 @@
         lItem._Button.onClick.AddListener(() => OnEnemySelected(aDataIndex));
     }
 
+    #region Revenge grouping
+
+    /// <summary>
+    /// All the attacks of one attacker; _DataIndex is the first of them in _AttackOnlyData.
+    /// </summary>
+    private class RevengeTarget
+    {
+        public int _DataIndex;
+        public int _AttackCount;
+    }
+
+    static List<RevengeTarget> GetRevengeTargets(UserScriptData aData)
+    {
+        List<RevengeTarget> lTargets = new List<RevengeTarget>();
+        // Entry 0 is the current attack target, the others are the attacks to take revenge for.
+        for (int i = 1; i < aData._AttackOnlyData.Count; i++)
+        {
+            AttackRaidData lAttack = aData._AttackOnlyData[i];
+            RevengeTarget lTarget = lTargets.Find(aTarget => IsSameAttacker(aData._AttackOnlyData[aTarget._DataIndex], lAttack));
+            if (lTarget == null)
+            {
+                lTarget = new RevengeTarget { _DataIndex = i };
+                lTargets.Add(lTarget);
+            }
+            lTarget._AttackCount++;
+        }
+        return lTargets;
+    }
+
+    // A player is known by the id alone, a bot by its id and name together.
+    static bool IsSameAttacker(AttackRaidData aFirst, AttackRaidData aSecond)
+    {
+        return aFirst.BotID == aSecond.BotID && (IsPlayer(aFirst) || aFirst.RaiderName == aSecond.RaiderName);
+    }
+
+    // Bots have short ids.
+    static bool IsPlayer(AttackRaidData aAttack)
+    {
+        return !string.IsNullOrEmpty(aAttack.BotID) && aAttack.BotID.Length > 3;
+    }
+
+    #endregion
+
     #region Target selection
 
     void OnEnemySelected(int aDataIndex)
@@ -108,8 +156,8 @@
             AttackRaidData lRevenge = lData._AttackOnlyData[aDataIndex];
             RestaurantManager.Instance._SelectedEnemyIndex = aDataIndex;
             RestaurantManager.Instance._SelectedEnemyUID = lRevenge.UID;
-            // Bots have short ids; players are loaded like friends.
-            if (!string.IsNullOrEmpty(lRevenge.BotID) && lRevenge.BotID.Length > 3)
+            // Players are loaded like friends, bots by their id and name.
+            if (IsPlayer(lRevenge))
             {
                 GSHelper.Instance.GetFriendsToAttack(lRevenge.BotID, -1, (isChanged) =>
                 {
